The VoIP device model offers its keypad only as separate Action fields, one per key. Code that holds a number or a menu code as text has to work out for itself which field belongs to each character, and whether that field has been assigned yet. We want to press keypad keys by character, singly or as a whole string, for 0 to 9, * and #. Common separators in a written number should be passed over. A string that cannot be pressed in full should press nothing, and the caller should be told. Placing the call stays a separate step, and the existing fields keep working.

The class models a VoIP device as signals plus callbacks, and its header says that dialing and call-control operations are Action fields that outside code assigns. That suits a touch panel where each button is wired to one field. It suits text badly: someone holding "555-0123" has a row of characters, while the class has a row of differently named members, and nothing in it connects the two.

So any caller that starts from text has to write its own mapping from '5' to Dial5, from '*' to DialAsterisk and from '#' to DialPound. It also has to remember that a field may still be unassigned, because invoking a null Action throws. The main program holds the device as a public Voip_ field named Voip, so such a mapping would probably end up there or in panel code, away from the members it depends on. The mapping belongs next to the fields.

I want two entry points. DialKey takes one character, which fits a handler that already receives keys one at a time. DialKeys takes a string and presses its keys in order. Both return a bool, because a character with no key, or a key nobody has wired up, is an ordinary outcome that the caller may want to show to the user and is no reason for an exception.

The timing of the lookup is the main trap. The Action fields are assigned from outside, so they are still null while the constructor runs. A table that stored the Actions themselves would capture twelve nulls and never press anything. I therefore store a small function per character that reads the field when asked, so '5' maps to () => Dial5. This also means that reassigning a field later takes effect on the next press. A switch over the character would work too, but the table keeps the set of supported characters and their targets in one place, and a missing entry gives the "no such key" answer directly.

For the string form, the question is what happens when one character is bad. Pressing keys until the first failure would leave half a number on the device, and the caller would not know how much went through. I resolve every character first, collect the Actions in a list, and press them only once the whole string has passed. With "555x", the three fives resolve, 'x' has no entry, and DialKeys returns false with nothing pressed. The same happens with "12#" while DialPound is still null.

Numbers are usually written with punctuation, so refusing "555-0123" would make the method awkward for its most obvious input. Today that text has no route to the keypad at all; a caller has to invoke Dial5 three times, then Dial0, Dial1, Dial2 and Dial3. With the new method the dash is passed over, exactly those seven presses are made in that order, and the result is true. I limit the separators to space, dash, dot and parentheses. A plus sign is not one of them: it carries meaning in an international number and the keypad has no key for it, so dropping it silently would dial something else. "+1 555" is refused instead.

Some edges follow from this. An empty string, or one holding only separators, presses nothing, so it returns false; true should always mean that at least one key went down. DialKey does not pass over separators, since a single '-' is simply not a key. A null string is a caller mistake and fails when the loop starts, before any press. If an assigned Action itself throws, the exception reaches the caller and the remaining keys are not pressed, which I think is right because I cannot take back a key already sent.

I deliberately keep DialKeys from starting a call. Keypad presses are probably also wanted in the middle of a call, for voice menus, and there a trailing dial command would be wrong. For the same reason neither method consults IsStateActive; they press what the caller asks for, just as invoking the fields directly does. Someone who wants to place the call invokes DialCurrentNumber afterwards.

Compatibility is simple. The fields keep their names and types, the constructor keeps its signature, and the keypad table is private. The only new dependency is System.Collections.Generic from the standard library. The header comment should mention the new route, since it currently presents the Action fields as the whole story for dialing.

A test can assign Actions that append their own character to a string. It should pin down that "555-0123" records 5550123 and returns true, that "555x" records nothing and returns false, that an unassigned key anywhere in the string also blocks every press, and that an Action assigned after construction is found. One thing still has to be checked on hardware: the keys go out back to back with no pause, and whether the device keeps up depends on what the assigned Actions do.

@@ -2,10 +2,12 @@
  * Models a VoIP device as named signals plus callbacks. The constructor creates six digital
  * feedback signals, a dial-string signal and three string feedback signals, each named after the
  * instance. Dialing and call-control operations are Action fields that outside code assigns.
+ * DialKey and DialKeys press the keypad Actions by character.
  * IsStateActive combines four of the feedbacks, and CallStateChanged reaches listeners only when
  * OnCallStateChanged is called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraTix
 {
@@ -16,6 +18,12 @@
     public class Voip_
     {
         readonly string ID;
+
+        // Punctuation found between the digits of a written number. DialKeys passes over it.
+        const string KeySeparators = " -.()";
+
+        // Reads the Action field at press time, because the fields are assigned after construction.
+        readonly Dictionary<char, Func<System.Action>> Keypad;
 
         public readonly Sig2DI BusyFeedback;
         public readonly Sig2DI DialingFeedback;
@@ -79,6 +87,51 @@
         public System.Action Hangup;
         public System.Action Reject;
 
+        #region Keypad
+        /// <summary>
+        /// Presses the key for one character: '0' to '9', '*' or '#'. Returns false and presses
+        /// nothing for any other character, or while that key has no Action assigned.
+        /// </summary>
+        public bool DialKey(char key)
+        {
+            System.Action press = FindKey(key);
+            if (press == null)
+                return false;
+            press();
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the keys of a string in order, passing over spaces, dashes, dots and parentheses.
+        /// Returns false and presses nothing if any other character cannot be pressed, or if there
+        /// is no key to press. This does not place the call; use DialCurrentNumber for that.
+        /// </summary>
+        public bool DialKeys(string keys)
+        {
+            // Find every key before pressing the first, so that no partial number is sent.
+            var presses = new List<System.Action>();
+            foreach (char key in keys)
+            {
+                if (KeySeparators.IndexOf(key) >= 0)
+                    continue;
+                System.Action found = FindKey(key);
+                if (found == null)
+                    return false;
+                presses.Add(found);
+            }
+
+            foreach (System.Action press in presses)
+                press();
+            return presses.Count > 0;
+        }
+
+        System.Action FindKey(char key)
+        {
+            Func<System.Action> field;
+            return Keypad.TryGetValue(key, out field) ? field() : null;
+        }
+        #endregion
+
         /// <summary>
         /// ID must be assigned before any signal is created, because the names come from ToString,
         /// which reads ID. Setting it later would give names like "Voip_[].DialingFeedback".
@@ -99,6 +152,22 @@
             IncomingDisplayNameFeedback = new Sig2SI(this + ".IncomingDisplayNameFeedback");
             MyURIFeedback = new Sig2SI(this + ".MyURIFeedback");
             IncomingCallerInformationFeedback = new Sig2SI(this + ".IncomingCallerInformationFeedback");
+
+            Keypad = new Dictionary<char, Func<System.Action>>
+            {
+                { '0', () => Dial0 },
+                { '1', () => Dial1 },
+                { '2', () => Dial2 },
+                { '3', () => Dial3 },
+                { '4', () => Dial4 },
+                { '5', () => Dial5 },
+                { '6', () => Dial6 },
+                { '7', () => Dial7 },
+                { '8', () => Dial8 },
+                { '9', () => Dial9 },
+                { '*', () => DialAsterisk },
+                { '#', () => DialPound }
+            };
         }
     }
 }
